The strategy page can fall out of step with the strategy held in session after a background command. Completing an activity or follow-up task recalculates the strategy, but the page is never sent the new scores or probability of close, so it keeps showing old figures. If the role, success factor, activity or task has since gone from the strategy, reweighting or completing it fails with an error.

Completing should update both figures on the page before any follow-up is requested. When the target is gone, nothing should be changed, no follow-up requested, and the page reloaded.

The job of this hidden frame is to change the OpportunityStrategy in session and then tell the parent window what has changed. The three commands do the first half in a similar way, but they differ in how well they do the second half. That is the cause of both problems here.

Command_Reweight is the complete one. It sets a standing, calls ReweightAndRecalculate, sends all scores through SetScores and then emits parent.changeProbabilityOfClose with the new value. Command_Delete recalculates and then submits the parent's first form, so the page is redrawn from session. Command_Complete sets the completed value and calls ReweightAndRecalculate too, but nothing about the result goes to the page. Its own summary says that no rescore script is emitted.

That leaves the strategy in session and the figures on screen disagreeing. The recalculation is there because completion probably feeds into the scores, and if it does, the user ticks an activity and sees no effect until something else refreshes the page. The next reweight would then send every score at once, and the user would see movement from the earlier completion mixed in with the new standing.

The second problem concerns targets that have disappeared. In Command_Reweight the result of GetRole or GetSuccessFactor is used at once to call SetSelectedStanding. The summary on the role lookup says it returns null when no role matches, so a role key that the strategy no longer holds ends in a null reference. Command_Complete uses the results of GetActivityByKey and GetFollowUpByKey in the same unchecked way.

Such a key is not far-fetched. The strategy lives in session, so two windows of the same user probably share it, and one can delete a role that the other still shows. The failure then comes at the worst moment: the response carries an error instead of scripts, so the page is neither corrected nor, as far as I can tell, relieved of its wait message.

Merely skipping the change when the lookup finds nothing would stop the error, but it would leave the page showing an object that does not exist, with a standing or a tick the user believes was saved. A missing target is really a sign that the whole page is out of date. Rescoring cannot mend that, because it only updates figures. The file already has the right remedy in Command_Delete, which submits the parent form so that the page is redrawn from the session strategy.

So I want two shared answers to the parent. RescoreParent recalculates, calls SetScores and sends the probability of close, for commands after which the page still shows the same objects. ReloadParent submits the parent form, for when it does not. Reweight and complete use the first when they succeed and the second when the target is gone, while delete keeps its rescoring and ends with the second.

I considered adding the missing calls directly to Command_Complete and repeating the reload in each of the four branches that look up an object. That is shorter at first sight, but it spreads the same decision over four places and leaves the probability script written twice. Instead the object-specific work moves into SetStanding and SetCompleted, which return false when the key's target is not in the strategy. Each command then has a single place where it chooses to reload.

The meaning of that false has to be narrow. Today a reweight whose key is neither a role key nor a success factor key changes nothing, but still recalculates and rescores. Such a key does not show that the page is stale, so SetStanding returns true for it and that result stays. Command_Complete returns early for keys that are neither activities nor tasks, so SetCompleted is only reached with one of those two types and can treat everything that is not an activity as a task.

Take a completion of an existing activity with Param2 set to "true" and Param3 set to "True", where the recalculated probability displays as 60. With the present lines the completed value becomes 1, the strategy is recalculated, and the command's only script is the createFollowUpTask call. With the new lines the command emits the parent.rescore script, then parent.changeProbabilityOfClose(60);, and then the same createFollowUpTask call.

The order of those scripts matters. Creating a follow-up probably opens a dialog, and if that blocks the frame's script, anything after it would wait until the dialog closes. Sending the figures first means the page is already right behind the dialog. The follow-up script itself stays as it is.

Now take a reweight for a role that another window has deleted. Today GetRole gives null and SetSelectedStanding throws. With the new lines SetStanding returns false, the command emits parent.document.forms[0].submit(); and returns. There is no recalculation on that path, because nothing has been changed. For a missing activity or task the return also comes before the follow-up check, which is right, since a follow-up to a task that is not there makes no sense.

Reweighting an existing role gives what it gives today: RescoreParent performs the recalculation, the scores and the probability in the same order as the present lines. A delete still removes, recalculates, sends scores and reloads, and a delete whose key is absent still reloads without removing anything. I note that in its summary, since it now matches what the other commands do with a missing target. The introduction at the top and the two summaries on reweight and complete also need new wording, as they describe the old behaviour.

Tests should pin the scripts and their order. Completing an activity and completing a follow-up task should each yield rescore, then probability, then the follow-up when it is requested. A role, success factor, activity or task key that is missing from the strategy should yield only the reload from the command, with the strategy untouched. A reweight with a key of another type should still rescore. It is also worth checking in the browser that rescoring after a completion leaves the tick the user has just set alone, since that depends on the parent's own script.

@@ -4,6 +4,9 @@
  * OpportunityStrategy kept in session under "___strat__CurrentStrategy" and answers with script
  * blocks that call functions on the parent window. Each command finds its target by key through
  * the lookup helpers, changes it, then calls ReweightAndRecalculate so the scores stay balanced.
+ * After that the strategy page is brought back in step with the session strategy. It is either
+ * rescored in place (RescoreParent) or redrawn (ReloadParent). A key whose object is no longer in
+ * the strategy means that the page is out of date, so the page is reloaded in that case.
  * Script blocks are added as literal controls in call order, so the wait message is always cleared
  * last.
  */
@@ -94,9 +97,10 @@
 		}
 		
 		/// <summary>
-		/// If the key matches neither a role nor a success factor, nothing is changed, but the
-		/// recalculation and rescoring still run. The rescore script is emitted before the
-		/// probability script.
+		/// If the key is neither a role key nor a success factor key, nothing is changed, but the
+		/// recalculation and rescoring still run. If it is a role or success factor key that the
+		/// strategy no longer holds, nothing is changed or recalculated, and the strategy page is
+		/// reloaded so that it shows the roles and success factors that are really there.
 		/// </summary>
 		private void Command_Reweight()
 		{
@@ -109,37 +113,23 @@
 				string ObjectKey = Param1.Value;
 				string NewStanding = Param2.Value;
 				
-				// Get the specific role or success factor
-				OpportunityRole Role;
-				OpportunitySuccessFactor SuccessFactor;
-				if(ObjectType.GetObjectType(ObjectKey) == RoleObjectType)
-				{
-					Role = GetRole(Strategy, ObjectKey);
-					Role.SetSelectedStanding(NewStanding);
-				}
-				else if(ObjectType.GetObjectType(ObjectKey) == SuccessFactorObjectType)
-				{
-					SuccessFactor = GetSuccessFactor(Strategy, ObjectKey);
-					SuccessFactor.SetSelectedStanding(NewStanding);
-				}
-				
-				// Recalculate strategy to balance the scores.
-				Strategy.ReweightAndRecalculate();
-				
-				// Scores are update through a script.
-				SetScores(Strategy);
-				
-				// change probability of close
-				string changeProbabilityOfClose = "parent.changeProbabilityOfClose(" + Strategy.DisplayProbabilityOfClose.Value + ");";
-				// DisplayProbabilityOfClose.Value is concatenated directly as the argument of the
-				// parent call.
-				Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(changeProbabilityOfClose)));
+				// Set the standing of the specific role or success factor
+				if(!SetStanding(Strategy, ObjectKey, NewStanding))
+				{
+					// The page shows an object that is gone, so new scores alone would not correct it.
+					ReloadParent();
+					return;
+				}
+				
+				// Recalculate strategy, and update the scores and probability of close in place.
+				RescoreParent(Strategy);
 			}
 		}
 		
 		/// <summary>
 		/// Each index lookup returns -1 when the key is absent, and in that case nothing is
-		/// removed. An activity needs both its own index and its step's index, because activities
+		/// removed, but the strategy page is still reloaded, because it shows an object that is
+		/// gone. An activity needs both its own index and its step's index, because activities
 		/// are nested inside steps.
 		/// </summary>
 		private void Command_Delete()
@@ -195,18 +185,18 @@
 				// Scores are update through a script.
 				SetScores(Strategy);
 				
-				// Reload the strategy page.
-				string reloadScript = "parent.document.forms[0].submit();";
-				// Submitting the parent's first form reloads the strategy page, so it is redrawn
-				// from the session strategy after the removal.
-				Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(reloadScript)));
+				// Reload the strategy page, so it is redrawn after the removal.
+				ReloadParent();
 			}
 		}
 		
 		/// <summary>
 		/// Other object types return early, before any recalculation. Completed is set to 1 only
 		/// for exactly "true", and to 0 for anything else. Param3 is lowercased, so "True" also
-		/// requests a follow-up. No rescore script is emitted for this command.
+		/// requests a follow-up. The scores and probability of close are updated in place, and
+		/// their scripts are emitted before the follow-up script, so the page is already current
+		/// when the follow-up is created. If the strategy no longer holds the activity or task,
+		/// nothing is changed, no follow-up is requested, and the strategy page is reloaded.
 		/// </summary>
 		private void Command_Complete()
 		{
@@ -224,22 +214,16 @@
 				}
 				
 				// Set completed value
-				if(ObjectType.GetObjectType(ObjectKey) == ActivityObjectType) 
-				{
-					// Activity completion is stored on the activity's ActivityTask rather than on
-					// the activity itself.
-					OpportunityActivity oppActivity = GetActivityByKey(Strategy, ObjectKey);
-					oppActivity.ActivityTask.Completed.Value = (Completed == "true") ? 1 : 0;
-				}
-				else
-				{
-					// Task keys are searched in the FollowUpTasks of every step.
-					Task t = GetFollowUpByKey(Strategy, ObjectKey);
-					t.Completed.Value = (Completed == "true") ? 1 : 0;
-				}
-
-				// Recalculate strategy to balance the scores.
-				Strategy.ReweightAndRecalculate();
+				if(!SetCompleted(Strategy, ObjectKey, Completed))
+				{
+					// The page shows an activity or task that is gone. There is nothing to follow up
+					// on either, so this returns before the follow up task is requested.
+					ReloadParent();
+					return;
+				}
+
+				// Recalculate strategy, and update the scores and probability of close in place.
+				RescoreParent(Strategy);
 
 				// Create a follow up task if requested.
 				if(CreateFollowup == "true")
@@ -252,6 +236,65 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// This returns false only when the key is a role or success factor key that the strategy
+		/// does not hold. A key of any other type changes nothing and returns true, because it does
+		/// not show that the strategy page is out of date.
+		/// </summary>
+		private bool SetStanding(OpportunityStrategy Strategy, string ObjectKey, string NewStanding)
+		{
+			if(ObjectType.GetObjectType(ObjectKey) == RoleObjectType)
+			{
+				OpportunityRole Role = GetRole(Strategy, ObjectKey);
+				if(Role == null)
+				{
+					return false;
+				}
+				Role.SetSelectedStanding(NewStanding);
+			}
+			else if(ObjectType.GetObjectType(ObjectKey) == SuccessFactorObjectType)
+			{
+				OpportunitySuccessFactor SuccessFactor = GetSuccessFactor(Strategy, ObjectKey);
+				if(SuccessFactor == null)
+				{
+					return false;
+				}
+				SuccessFactor.SetSelectedStanding(NewStanding);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The caller has already checked that the key is an activity or task key, so every key that
+		/// is not an activity key is treated as a task key. This returns false when the strategy
+		/// does not hold the activity or task.
+		/// </summary>
+		private bool SetCompleted(OpportunityStrategy Strategy, string ObjectKey, string Completed)
+		{
+			if(ObjectType.GetObjectType(ObjectKey) == ActivityObjectType)
+			{
+				// Activity completion is stored on the activity's ActivityTask rather than on
+				// the activity itself.
+				OpportunityActivity oppActivity = GetActivityByKey(Strategy, ObjectKey);
+				if(oppActivity == null)
+				{
+					return false;
+				}
+				oppActivity.ActivityTask.Completed.Value = (Completed == "true") ? 1 : 0;
+			}
+			else
+			{
+				// Task keys are searched in the FollowUpTasks of every step.
+				Task t = GetFollowUpByKey(Strategy, ObjectKey);
+				if(t == null)
+				{
+					return false;
+				}
+				t.Completed.Value = (Completed == "true") ? 1 : 0;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// This does a linear search by exact key and returns the first match. It returns null when
@@ -412,6 +455,37 @@
 		
 
 		/// <summary>
+		/// This recalculates the strategy and updates the figures on the strategy page in place. It
+		/// is meant for commands that leave the same objects on the page. The rescore script is
+		/// emitted before the probability script.
+		/// </summary>
+		private void RescoreParent(OpportunityStrategy Strategy)
+		{
+			// Recalculate strategy to balance the scores.
+			Strategy.ReweightAndRecalculate();
+			
+			// Scores are updated through a script.
+			SetScores(Strategy);
+			
+			// change probability of close
+			string changeProbabilityOfClose = "parent.changeProbabilityOfClose(" + Strategy.DisplayProbabilityOfClose.Value + ");";
+			// DisplayProbabilityOfClose.Value is concatenated directly as the argument of the
+			// parent call.
+			Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(changeProbabilityOfClose)));
+		}
+		
+		/// <summary>
+		/// Submitting the parent's first form reloads the strategy page, so it is redrawn from the
+		/// session strategy. It is meant for commands after which the page shows an object that the
+		/// strategy does not hold. It does not recalculate anything itself.
+		/// </summary>
+		private void ReloadParent()
+		{
+			string reloadScript = "parent.document.forms[0].submit();";
+			Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(reloadScript)));
+		}
+		
+		/// <summary>
 		/// The script builds a JavaScript array of key and score pairs, roles first and then
 		/// success factors, and passes it to parent.rescore. For one role with key R1 and score
 		/// 50%, it emits score[i++]=new Array ("R1","50%"); followed by parent.rescore(score);.
